A dgdMessage_CellContentClick handler wants a message id and a byte value ahead of the cell arguments, so it cannot be attached to an ordinary DataGridView cell event. Every form that wants to use one has to write its own forwarding method to fill in the two extra values. Please provide a ready-made way to attach such a handler to a plain grid cell event, with the caller saying how the message id follows from the row and the value from the clicked cell. Clicks on row or column headers belong to no message and must not reach the handler. Existing delegate types must stay as they are.

dgdMessage_CellContentClick takes a sender, an int messageid, a byte value and then DataGridViewCellEventArgs. A grid raises its cell events through DataGridViewCellEventHandler, which passes only the sender and the cell arguments. The two shapes do not convert to each other, and the file header says as much: whoever invokes the type must supply both extra values. Nothing next to the declaration helps with that, so the type describes a handler that no grid event can call directly. Each user of it needs a small forwarding method, and each of those has to decide for itself where the id and the value come from.

What is missing is a bridge from the four-parameter handler to the two-parameter event. The id and the value cannot be fixed when the handler is attached, because one grid event covers every cell in the grid. They have to be worked out at click time from the cell that was hit. I therefore want the caller to provide two lookups: one that turns a row index into a message id, and one that turns a row and column index into the byte value. The id depends on the row alone because a grid of messages most probably shows one message per row. The value gets the column as well, since different clickable columns in the same row may well stand for different values.

Changing dgdMessage_CellContentClick itself would be the wrong route. Dropping the two parameters would break any method already bound to it, and any code that invokes it with four arguments. The lookups become named delegate types, dgdMessage_GetMessageId and dgdMessage_GetValue, because declaring such types is what this file is for, and it avoids leaning on the generic Func types, which need a newer framework than the rest of these lines do. For the same reason the bridge is an ordinary static method, ToCellEventHandler on dgdMessageClickAdapter, returning an anonymous delegate, and not an extension method.

Take a click on row 3, column 2, where the id lookup answers 26 for row 3 and the value lookup answers 1 for that cell. Today, adding a dgdMessage_CellContentClick instance to a grid's CellContentClick event does not compile at all. With the adapter, the returned handler calls the original with the grid as sender, 26, 1 and the untouched event arguments. Now take a click on a column header, where RowIndex is -1. A naive forwarder would ask for the message id of row -1, and a lookup that indexes a list would throw. The adapter returns before either lookup runs, and it does the same for a row header, where ColumnIndex is -1.

Two more details matter to callers. Each call to ToCellEventHandler builds a new delegate, so passing a second result to -= does not detach the first one. Whoever needs to unsubscribe has to keep the returned instance, and I put that in the doc comment because it is easy to miss. A missing handler or lookup is rejected while the adapter is being built. Otherwise it would surface as a null reference on the first click, far from the line that caused it.

The comments need some care as well. The summary on ReTransmission calls it the only type here without a sender or event arguments, and the two lookups make that untrue, so it should speak of handler types. The header should also mention the adapter beside its remark about the extra values, since that is where a reader learns of the mismatch.

A test should attach an adapted handler, raise a cell click with known indexes, and check that the handler receives the looked-up id and value along with the same sender and the same event arguments object. A second case with -1 as the row index, and a third with -1 as the column index, should check that neither the handler nor the lookups are called.

@@ -3,7 +3,9 @@
  * WinForms grid-cell or key arguments, or background-work arguments. A method group of matching
  * shape converts to them. One grid content-click type also takes a message id and a byte value
  * before its cell arguments, so it cannot hold a plain DataGridView cell handler, and whoever
- * invokes it must supply both extra values. Each type is distinct: delegate instances of two types
+ * invokes it must supply both extra values. dgdMessageClickAdapter does so for a plain grid cell
+ * event, asking two lookup delegates, also declared here, for the values of the clicked cell.
+ * Each type is distinct: delegate instances of two types
  * with equal signatures do not convert to each other.
  */
 using System;
@@ -15,6 +17,14 @@
     // DELEGATES
     //=========================================================================
     public delegate void dgdMessage_CellContentClick(object sender, int messageid, byte value, DataGridViewCellEventArgs e);
+    /// <summary>
+    /// Returns the id of the message shown in the given grid row.
+    /// </summary>
+    public delegate int dgdMessage_GetMessageId(int rowIndex);
+    /// <summary>
+    /// Returns the byte value that a click on the given grid cell stands for.
+    /// </summary>
+    public delegate byte dgdMessage_GetValue(int rowIndex, int columnIndex);
     public delegate void cmDefaults_TextChanged(object sender, EventArgs e);
     public delegate void cmdSetSelectAll_OnTextChanged(object sender, EventArgs e);
     public delegate void cmdSetUnselectAll_OnTextChanged(object sender, EventArgs e);
@@ -58,8 +68,39 @@
     /// </summary>
     public delegate void backSDXRateData_OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e);
     /// <summary>
-    /// The only type here without a sender or event arguments: callers pass the two flags directly,
-    /// and what they select depends on the method bound to it.
+    /// The only handler type here without a sender or event arguments: callers pass the two flags
+    /// directly, and what they select depends on the method bound to it.
     /// </summary>
     public delegate void ReTransmission(bool itable, bool interpulse);
+
+    //=========================================================================
+    // ADAPTERS
+    //=========================================================================
+    public static class dgdMessageClickAdapter
+    {
+        /// <summary>
+        /// Wraps a message click handler so that it can be attached to a plain grid cell event.
+        /// Clicks on header cells are ignored. Each call returns a new delegate, so keep the
+        /// result if it has to be detached later.
+        /// </summary>
+        public static DataGridViewCellEventHandler ToCellEventHandler(dgdMessage_CellContentClick handler,
+            dgdMessage_GetMessageId getMessageId, dgdMessage_GetValue getValue)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (getMessageId == null)
+                throw new ArgumentNullException("getMessageId");
+            if (getValue == null)
+                throw new ArgumentNullException("getValue");
+
+            return delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // Header cells have a row or column index of -1 and belong to no message.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                handler(sender, getMessageId(e.RowIndex), getValue(e.RowIndex, e.ColumnIndex), e);
+            };
+        }
+    }
 }
